Deleting empty tracks can leave a project with no tracks at all: when every track is empty, all of them are deleted and nothing is put back. There is no way to say that some tracks should remain. Let whoever starts the operation ask for a minimum number of tracks to be left. Tracks with clips always stay; if they are too few, empty tracks stay too, lowest position first and in their existing order, until the minimum is met or no empty track is left. The operation must never create extra tracks. Without a minimum, everything works as today.

The command does not pick out empty tracks and remove them. It rebuilds the list: every existing track gets a delete, each track that held clips gets one add, and each clip is told the level of its new track. So an empty track disappears simply because nothing is queued to bring it back. The decision sits in one condition in InitAlterTextAnimationCommand, item.Segments.Count > 0, and that is where the missing choice has to enter.

The weak spot follows directly from that condition. Take a project with three tracks and no clips on any of them. The delete list holds three entries, the condition is false three times, and both the add list and the clip list stay empty. After Execute there is no track left to drop a clip on. That is a literal reading of removing empty tracks, but a caller who wants a usable timeline afterwards has no way to ask for it.

A fixed rule, such as always keeping one track, would be the shortest answer, but I don't want it. It would silently change what the existing call does, and one is an arbitrary number: an editor that starts projects with several tracks may want that many back. A minimum supplied by the caller covers both situations, and a value of zero describes today's behaviour exactly, so the present rule becomes the default case of the new one.

TrackOper.cs creates this command with only the callback, and that call has to go on compiling and producing the same result. I keep the one-argument constructor and let it pass zero to a second constructor that takes the minimum. An optional parameter would serve equally well at the call site; I prefer two constructors because each can carry its own short summary, and the plain one states outright that no empty track survives.

The value has to be stored before InitCommand runs, because all child commands are built inside the constructor from a single snapshot. Assigning it afterwards would have no effect at all. That also rules out a settable property: it would look adjustable, but by the time anyone set it the lists would already be filled. A constructor argument matches the real lifetime of the decision.

Next is which empty tracks stay when only some are needed. I take them from the start of the list, lowest position first, and leave each one where it stands relative to its neighbours. Keeping the position matters because levels are handed out in list order. If kept tracks were all queued at the end, clips above an empty track would still shift down, although the gap beneath them was meant to survive.

The choice needs the total number of tracks with clips before the first empty track can be judged. An early empty track may or may not be needed, depending on how many later tracks hold clips. Folding this into the existing loop would therefore give wrong answers, so I make it a separate step that counts first and then marks. The result is an array of flags parallel to the track list, which avoids relying on how AddTrackContent compares or on any member beyond Segments.

With the flags available, the build loop changes very little. It walks by index so that it can look up the flag, and it rebuilds a track when it has segments or is marked. For a marked track the inner loop over clips runs zero times, the level still advances, and one AddTrackCommand is queued. The pairing of one add per level therefore holds for kept tracks just as it does for tracks with clips.

A mixed example shows the difference. Track A has 2 clips, B is empty and C has 1 clip. Under the present lines A's clips get level 1, C's clip gets level 2, and two adds are queued. With no minimum, or a minimum of 2, the new lines give the same, since two tracks already hold clips. With a minimum of 3, B is marked: A's clips get level 1, level 2 belongs to the kept empty track, C's clip gets level 3, and three adds are queued.

For the project of three empty tracks and a minimum of 1, the count of tracks with clips is 0, so the first position is marked and the count reaches 1, which stops the marking. Three deletes are still queued, followed now by one add and no clip commands. With a minimum of 5 all three positions are marked and the loop ends with the list. Three tracks come back rather than five, because a command that deletes should not be a way of creating tracks the project never had.

The remaining bounds work out without special handling. An empty snapshot yields an empty array and no commands. A negative minimum behaves like zero, since the comparison of the running count with it is false from the start. I compare a count that goes up instead of subtracting from the minimum, so even an extreme negative value cannot wrap round into a large positive one. I see no need to throw for it, as keeping no empty tracks is a sensible reading.

A kept track is technically a new one, just like the tracks rebuilt for clips today: its original is deleted and an AddTrackCommand, which receives only the callback, takes its place. Any setting attached to the old empty track is probably not carried over. Sparing the original from deletion would be a different design, because the fresh tracks would then have to be slotted around it, and how AddTrackCommand picks its position would have to be checked first. Staying with the full rebuild keeps the order of deletes, adds and clip commands intact.

Undo should need nothing of its own. The extra adds live in the same list as the others, and the header describes Execute and UnExecute as replaying what the constructor built. What does need care is the wording around the code: the header, the description of the add list as one entry per non-empty track, and the explanation of how levels advance all stop being accurate once an empty track can be rebuilt, so they have to be restated along with the behaviour.

Tests should pin the default first: the one-argument constructor on A, B, C yields levels 1 and 2 and two adds. Then the minimum of 3 on the same tracks should yield levels 1 and 3 with three adds, which catches both a kept track queued in the wrong place and a level that fails to advance. All tracks empty with a minimum of 1, and a minimum above the track count, cover the two ends. A case with an empty track before enough filled ones would confirm that the counting happens up front.

@@ -1,9 +1,11 @@
 /*
  * Removes empty tracks by rebuilding the track list: it deletes every existing track, adds one new
- * track per track that held clips, and gives each clip the level of its new track. All child
- * commands are built once in the constructor from a snapshot of the tracks at that moment, so
- * later Execute and UnExecute calls replay that snapshot. Execute runs the deletes, then the adds,
- * then the clip commands, and merges every child's CommandModel into one result.
+ * track per track that held clips, and gives each clip the level of its new track. The caller may
+ * ask for a minimum number of tracks; if too few tracks hold clips, empty tracks are rebuilt too
+ * until the minimum is met or no empty track is left. All child commands are built once in the
+ * constructor from a snapshot of the tracks at that moment, so later Execute and UnExecute calls
+ * replay that snapshot. Execute runs the deletes, then the adds, then the clip commands, and
+ * merges every child's CommandModel into one result.
  */
 using SelneTro.Models.JsonModels;
 using SelneTro.Models.OperationFlow;
@@ -19,19 +21,38 @@
         private Action<ProjectOperEntity> _afterExecCmd;
         private string _executeType;
         /// <summary>
+        /// Number of tracks that should be left, as far as the snapshot has enough of them. Zero or
+        /// less keeps no empty track.
+        /// </summary>
+        private int _minTrackCount;
+        /// <summary>
         /// One entry per track in the snapshot, whether empty or not.
         /// </summary>
         List<DeleteEmptyTrackCommand> _lstDeleteTrackCommand;
         /// <summary>
-        /// One entry per non-empty track, so their count equals the number of levels handed out to
-        /// clips.
+        /// One entry per rebuilt track: every non-empty track plus the empty tracks kept to reach
+        /// the minimum, so their count equals the number of levels handed out.
         /// </summary>
         List<AddTrackCommand> _lstAddTrackCommand;
         List<AlterTextAnimationTrackCommand> _lstAlterTextAnimationTrackCommand;
 
+        /// <summary>
+        /// Removes every empty track, even if no track is left afterwards.
+        /// </summary>
         public TrackDeleteEmptyCommand(Action<ProjectOperEntity> afterExecCmd)
+            : this(afterExecCmd, 0)
+        {
+        }
+
+        /// <summary>
+        /// Removes empty tracks but leaves at least minTrackCount tracks where the project has that
+        /// many. Tracks are never created beyond the number that existed before.
+        /// </summary>
+        public TrackDeleteEmptyCommand(Action<ProjectOperEntity> afterExecCmd, int minTrackCount)
         {
             _afterExecCmd = afterExecCmd;
+            // InitCommand reads the minimum, so it has to be set first.
+            _minTrackCount = minTrackCount;
             InitCommand();
         }
         public override void AfterExecuteCmd()
@@ -152,8 +173,39 @@
                 // after construction are not reflected.
                 List<AddTrackContent> tracks = logic_track.GetAllTrack();
                 InitDeleteTrackCommand(tracks);
-                InitAlterTextAnimationCommand(tracks);
-            }
+                bool[] keptEmptyTracks = SelectKeptEmptyTracks(tracks);
+                InitAlterTextAnimationCommand(tracks, keptEmptyTracks);
+            }
+        }
+
+        /// <summary>
+        /// Marks the empty tracks that have to stay so that the minimum is reached. The result has
+        /// one flag per track, in the order of the list; tracks with clips are never marked because
+        /// they are rebuilt anyway.
+        /// </summary>
+        private bool[] SelectKeptEmptyTracks(List<AddTrackContent> tracks)
+        {
+            bool[] keptEmptyTracks = new bool[tracks.Count];
+            // All tracks with clips are counted first, since a later one can make an earlier empty
+            // track unnecessary.
+            int iRemaining = 0;
+            foreach (AddTrackContent item in tracks)
+            {
+                if (item.Segments.Count > 0)
+                {
+                    ++iRemaining;
+                }
+            }
+            // The lowest positions are kept first.
+            for (int i = 0; i < tracks.Count && iRemaining < _minTrackCount; ++i)
+            {
+                if (tracks[i].Segments.Count == 0)
+                {
+                    keptEmptyTracks[i] = true;
+                    ++iRemaining;
+                }
+            }
+            return keptEmptyTracks;
         }
 
         private void InitDeleteTrackCommand(List<AddTrackContent> tracks)
@@ -165,24 +217,27 @@
         }
 
         /// <summary>
-        /// Level numbers start at 1 and advance only for tracks that have segments. Example: track
-        /// A with 2 clips, track B empty and track C with 1 clip give A's clips level 1 and C's
-        /// clip level 2, plus two AddTrackCommands; B gets only its delete.
-        /// </summary>
-        private void InitAlterTextAnimationCommand(List<AddTrackContent> tracks)
+        /// Level numbers start at 1 and advance only for tracks that have segments or are marked in
+        /// keptEmptyTracks. Example: track A with 2 clips, track B empty and track C with 1 clip
+        /// give A's clips level 1 and C's clip level 2, plus two AddTrackCommands; B gets only its
+        /// delete. If B is marked, it takes level 2, C's clip gets level 3 and three
+        /// AddTrackCommands are queued.
+        /// </summary>
+        private void InitAlterTextAnimationCommand(List<AddTrackContent> tracks, bool[] keptEmptyTracks)
         {
             int iLevel = 1;
-            foreach (AddTrackContent item in tracks)
-            {
-                if (item.Segments.Count > 0)
+            for (int i = 0; i < tracks.Count; ++i)
+            {
+                AddTrackContent item = tracks[i];
+                if (item.Segments.Count > 0 || keptEmptyTracks[i])
                 {
                     foreach (AddClipContent clip in item.Segments)
                     {
                         _lstAlterTextAnimationTrackCommand.Add(new AlterTextAnimationTrackCommand(clip, iLevel, _afterExecCmd));
                     }
                     ++iLevel;
-                    // One new track is queued for each level handed out, so the adds match the
-                    // levels given to clips.
+                    // One new track is queued for each level handed out. A kept empty track uses up
+                    // a level without any clip, so the clips after it stay above it.
                     _lstAddTrackCommand.Add(new AddTrackCommand(_afterExecCmd));
                 }
             }
